When the player hands one of the instruments to the frogs, the only visible response is the instrument appearing next to them. The frogs themselves do nothing until every instrument is returned and the quest-complete party starts. Each returned instrument should get a small reaction of its own: a designer should be able to pick a frog per instrument that briefly hops when that instrument comes back. Instruments that were already returned before the scene loaded should not set anything off. The full party at quest completion must still behave as it does now.

Today an instrument hand-in goes through OnItemPicked. It removes the item from the backpack and completes the quest condition named after the lowercased item name. It then registers a callback on the save request that calls CheckInstrumentsCollected. That method walks returnedInstruments and sets each instrument object active if its condition is completed. The same method also runs from InitializeBehaviour when the scene loads. So the frogs have no way to tell "an instrument just came back" apart from "the scene is restoring what was already returned". That is why there is no per-instrument feedback.

The frogs react only in QuestCompleteFeedback. It enables the party sound, gives every frog in frogsToPartyOnQuestComplete a random BounceObject time between bounceTimeMin and bounceTimeMax and a height between bounceHeightMin and bounceHeightMax, and enables the bounce. I want to reuse that BounceObject machinery for a short hop. It already exists on the frogs and needs no new dependency.

The configuration belongs on InstrumentConditionLink, because that is where each instrument is tied to its condition. I give it an optional frogToCheer GameObject, listed after the existing fields. Existing scene data keeps working: the new field deserialises as empty, and an empty link means no reaction. I am not adding a separate array of frogs indexed in parallel with returnedInstruments, because that would be easy to get out of step in the inspector.

To detect a fresh return, CheckInstrumentsCollected gets an optional cheerNewlyReturned parameter that defaults to false. The call in InitializeBehaviour stays unchanged and therefore stays silent. Only the save-request callback in OnItemPicked passes true. Inside the loop, an instrument counts as newly returned when its condition is completed and its object is not yet activeSelf. That check runs just before SetActive, so each instrument cheers at most once. Take the drum as an example, with its object inactive and the condition "drum" just completed. Today the loop only activates the drum. Under the new lines it also starts a hop for the drum's frog and then activates the drum. If the guitar was returned earlier, its object is already active, so it stays quiet.

The hop runs as a coroutine. It sets a random time in the same range the party uses and the minimum bounce height, so it stays modest next to the party's up to 2 units. It enables the bounce, waits a fixed cheerDuration of 1.5 seconds, and then disables the bounce. Before starting, CheerFor skips the frog in four cases: the party has started, no frog is configured, the frog has no BounceObject, or its bounce is already enabled. The last case means two quick hand-ins for the same frog do not stack coroutines that fight over the component.

The tricky case is the final instrument, which completes the quest. The frog that cheers for an instrument may well also be in frogsToPartyOnQuestComplete. If a hop coroutine disables the bounce after the party has enabled it, that frog would stop partying. I add an isPartying flag that QuestCompleteFeedback sets first. CheerFor does nothing while it is set, and the coroutine leaves the bounce running if the flag was set during its wait. The QuestCompleted message probably arrives before the save-request callback runs. In that case the last instrument gets no separate hop, and its frog simply joins the party, which reads better anyway. If the ordering turns out the other way, the flag check after the wait still hands the bounce over to the party cleanly.

I also need to confirm that disabling BounceObject mid-bounce returns the frog to its resting position rather than freezing it in the air. The party never disables it, so that path has not been exercised before. This is probably handled in its OnDisable, but it still has to be checked. The coroutine runs on this behaviour, so it stops if the frog object is deactivated. That only happens through DisableFroggers at load, before any hand-in can occur.

Nothing a caller sees changes. OnItemPicked keeps its signature. CheckInstrumentsCollected stays private and gains only a defaulted parameter. The quest conditions, the nav icon handling and the drop target are untouched. The comment above the callback in OnItemPicked needs updating, because the callback now also triggers the cheer.

A test should pin down three things. Loading a scene with instruments already returned starts no bounce. Handing in one instrument starts exactly one short hop on that link's frog and stops it after the duration. Handing in the last instrument leaves every party frog bouncing indefinitely, including one that was mid-hop when the party began.

@@ -23,6 +23,11 @@
 	public ActorId actorId;
 	public string condition;
 	public GameObject instrument;
+	/// <summary>
+	/// Optional frog that does a short hop when this instrument is handed in. Leave empty for no
+	/// reaction. The frog needs a BounceObject component.
+	/// </summary>
+	public GameObject frogToCheer;
 }
 
 public class Act3_FrogBehaviour : MonoBehaviour, IPointerClickHandler
@@ -33,6 +38,7 @@
 	private static readonly float bounceHeightMax = 2f;
 	private static readonly float bounceTimeMin = 0.8f;
 	private static readonly float bounceTimeMax = 1.2f;
+	private static readonly float cheerDuration = 1.5f;
 
 	//mono behaviour
 	public InstrumentConditionLink[] returnedInstruments;
@@ -45,6 +51,7 @@
 	//Internal
 	ActorHighlight highlight;
 	BackpackItemTarget target;
+	bool isPartying;
 
 	//Monobehaviours
 	private void Start()
@@ -114,14 +121,20 @@
 		highlight.enabled = !GameController.Story.QuestMan.IsAssigned(QuestId.DA3_FetchInstruments);
 	}
 
-	private void CheckInstrumentsCollected()
+	private void CheckInstrumentsCollected(bool cheerNewlyReturned = false)
 	{
 		var quest = GameController.Story.QuestMan.GetQuest(QuestId.DA3_FetchInstruments);
 
 		foreach (var icl in returnedInstruments)
 		{
 			// Each instrument object is shown only if its matching quest condition is completed.
-			icl.instrument.SetActive(quest.HasCompletedCondition(icl.condition));
+			bool returned = quest.HasCompletedCondition(icl.condition);
+
+			// Only an instrument that appears right now gets a cheer, so earlier returns stay quiet.
+			if (cheerNewlyReturned && returned && !icl.instrument.activeSelf)
+				CheerFor(icl);
+
+			icl.instrument.SetActive(returned);
 		}
 	}
 
@@ -180,6 +193,7 @@
 
 	void QuestCompleteFeedback()
 	{
+		isPartying = true;
 		questCompletePartySound.enabled = true;
 
 		foreach (var frog in frogsToPartyOnQuestComplete)
@@ -210,9 +224,36 @@
 		// The condition key is the picked item's name in lowercase, for example "Drum" completes
 		// "drum".
 		questMan.CompleteCondition(QuestId.DA3_FetchInstruments, ipp.pickedItem.Name.ToLower(), ipp.ssr);
-		// Instrument visibility is refreshed from a callback on the save request.
-		ipp.ssr.AddCallback(result => { CheckInstrumentsCollected(); });
+		// Instrument visibility is refreshed from a callback on the save request, and the frog
+		// linked to a newly returned instrument cheers.
+		ipp.ssr.AddCallback(result => { CheckInstrumentsCollected(true); });
 	}	
+
+	private void CheerFor(InstrumentConditionLink icl)
+	{
+		// The quest-complete party already keeps the frogs bouncing; a short hop would only end it.
+		if (isPartying || icl.frogToCheer == null)
+			return;
+
+		var bounce = icl.frogToCheer.GetComponent<BounceObject>();
+		if (bounce == null || bounce.enabled)
+			return;
+
+		StartCoroutine(CheerRoutine(bounce));
+	}
+
+	private IEnumerator CheerRoutine(BounceObject bounce)
+	{
+		bounce.time = Random.Range(bounceTimeMin, bounceTimeMax);
+		bounce.height = bounceHeightMin;
+		bounce.enabled = true;
+
+		yield return new WaitForSeconds(cheerDuration);
+
+		// If the quest completed meanwhile, the party owns the bounce and it keeps going.
+		if (!isPartying)
+			bounce.enabled = false;
+	}
 
 	private void DisableFroggers()
 	{
